Controllers send their own clock reading in every heartbeat, but nothing tells us when that clock disagrees with the server. A controller running ten minutes slow looks perfectly healthy, yet its access and alarm records will probably carry the wrong times. After each accepted heartbeat, the pack object should let callers read how far the controller's clock is from the server's local time, including whether it is ahead or behind. When there is no trustworthy reading, it should say so rather than show a stale or invented figure. Heartbeat results must stay as they are.

The heartbeat decoder already has what is needed to notice a wrong controller clock. The frame carries the controller's time, with the year byte stored as an offset from 2000, and the decoder puts that time into the RAcsEvent it hands back. It then marks the event online and returns true. At no point is the decoded time compared with the server's own, so a heartbeat from a controller that is ten minutes slow is accepted exactly like one from a controller that is right. A caller could do the subtraction itself, but every caller would then need its own handling of odd time bytes.

I want the measurement to live on the pack object, next to the other things the heartbeat path leaves there. The file header says this path already updates the CardNumInPack and Ver members, so a ClockOffset property follows an existing habit. Putting it on RAcsEvent would also work, but that type is declared elsewhere and is also used for alarms, whose time is when a record was produced and not necessarily what the clock says now. For the same reason I only measure on heartbeats. The setter is private, so only the decoder can write it.

The value is a nullable TimeSpan, controller time minus server time, so negative means the controller is behind. Take a heartbeat stamped 2024-05-10 08:00:00 that is decoded when the server reads 08:10:00. Today the method returns true and the ten minutes are not reported anywhere. With the new property the method still returns true and ClockOffset is minus ten minutes. If the server read 07:58:00 instead, it would be plus two minutes. I considered a plain bool with a built-in tolerance, but what counts as too much drift is for whoever consumes the number, and a signed span also shows the direction.

Stale values are the main trap. If the property were only written on success, a rejected or broken frame would leave the previous reading in place and a caller would take it for current. So the method clears it to null before the try block, and the measurement is taken immediately before the successful return. Every path that returns false, including the catch that reports an offline event, therefore leaves null, and nothing has to be repeated in each of those paths.

The second trap is nonsense time bytes. Constructing a DateTime from a month of 0 throws, and inside this try block that would turn a heartbeat that had reached the successful return into an offline event. That would change the result for a reason that has nothing to do with being online. The helper therefore checks month, day against the real length of that month, hour, minute and second first, and returns null when they do not form a date. A day of 30 with month 2 gives null and the heartbeat is still accepted. The year needs no check, because a byte added to 2000 stays well inside the range DateTime supports.

I compare with DateTime.Now and not UTC because the controllers are probably set from the server's local time; that still has to be checked for sites spanning time zones. The frame only has whole seconds, so a perfectly set controller will normally show an offset of up to about a second behind, plus network delay. Consumers should not treat small negative values as drift.

Existing callers are not affected. APTcpCloud.cs constructs basePackCloudB with a mediator, and that constructor is unchanged. basePackCloudC derives from this class and overrides unPackHeartEvent; unless its version goes through this one, its ClockOffset simply stays null, which correctly reads as unknown. Whether it does still has to be checked.

A test should feed a valid frame stamped with the current time minus ten minutes and assert that the offset is within a couple of seconds of minus ten minutes. It should then send a truncated frame to the same object and expect false and null. Another accepted frame should carry an impossible day, such as 30 February, to pin down that the offset is null while the return value stays true.

@@ -4,7 +4,8 @@
  * frame is rejected when the OEM code does not match the configured one. Read-event replies are
  * padded and mapped onto the CloudB_RTCPCardData struct. Alarm frames are read from fixed offsets.
  * SetDoor writes door parameters through the inherited command and buffer helpers. The heartbeat
- * path also updates the CardNumInPack and Ver members.
+ * path also updates the CardNumInPack and Ver members, and sets ClockOffset to the difference
+ * between the controller's clock and the server's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,13 @@
             public byte CmdOK;
         }
 
+        /// <summary>
+        /// Controller clock minus server local time, measured on the last heartbeat; negative when
+        /// the controller is behind. Null when that heartbeat was not accepted, when its time was
+        /// not a real date, or before the first heartbeat.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; private set; }
+
         public basePackCloudB(Mediator _mediator) : base(_mediator)
         {
         }
@@ -50,6 +58,8 @@
         /// </summary>
         public override bool unPackHeartEvent(byte[] BufferRX, out RAcsEvent Event)
         {
+            // Cleared first, so a refused or broken frame does not leave an old reading behind.
+            ClockOffset = null;
             try
             {
                 Event = new RAcsEvent();
@@ -97,6 +107,7 @@
                 Event.EType = (byte)EventType.EeventA;
                 Event.ESDValues.ESDOnline = (BufferRX[Headlen + 15] == 1 ? true : false);
                 Event.Online = true;
+                ClockOffset = GetClockOffset(Event);
                 return true;
             }
             catch (Exception ex)
@@ -108,6 +119,30 @@
                 WebSocketLog.SetLog("心跳解包：" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns controller time minus server local time, or null when the time fields do not
+        /// form a real date and time, such as a month of 0.
+        /// </summary>
+        private static TimeSpan? GetClockOffset(RAcsEvent heartEvent)
+        {
+            DateTime serverTime = DateTime.Now;
+            if (heartEvent.Month < 1 || heartEvent.Month > 12)
+            {
+                return null;
+            }
+            if (heartEvent.Day < 1 || heartEvent.Day > DateTime.DaysInMonth(heartEvent.Year, heartEvent.Month))
+            {
+                return null;
+            }
+            if (heartEvent.Hour > 23 || heartEvent.Minute > 59 || heartEvent.Second > 59)
+            {
+                return null;
+            }
+            DateTime controllerTime = new DateTime(heartEvent.Year, heartEvent.Month, heartEvent.Day,
+                        heartEvent.Hour, heartEvent.Minute, heartEvent.Second);
+            return controllerTime - serverTime;
         }
 
         public override APTcpCloudB.CloudB_RTCPCardData unPackReadEventCloudB(byte[] BufferRX, ref int xdataLen)
